There is no way to reset dropped items between levels or after a retry. Live items stay in the item list, and pickup texts are never tracked once spawned. An active magnet keeps the widened pickup distance until its timer runs out, which never happens if the game loop stops calling the update. The box-device count is stored but can neither be read nor reset.

The item controller should be able to put every live item and pickup text back into its pool. It should end any magnet and restore the normal distance, and start the next level with a zero box-device count. The level flow also needs to be able to see how many items are still on screen.

Today the controller keeps only one collection, listItem, holding the items still flying. Items leave it through DestroyItem, which is reached either when an item scrolls off screen or when the ship picks it up. Pickup texts come from SpawnText and go back to their pool through DestroyTextItem, but the controller keeps no record of which texts are on screen. So there is nothing it could walk to clear them. Whatever is alive when a level ends is simply left where it is.

The magnet makes this worse. ActiveMagnetItem saves data.distanceMax into distanceMaxNormal and swaps in the player's magnet distance. Only UpdateItems puts it back, once tmpTimeMagnet passes timeMagnet. The game loop calls UpdateItems, so when that loop stops (level cleared, ship lost) the widened distance stays in GameData. Take a normal distance of 2, a magnet distance of 6 and a level that ends three seconds into a magnet with timeMagnet at its default 10. Today distanceMax is still 6 when the next level starts, and isMagnet is still true with tmpTimeMagnet at 3. The next level therefore gets the remaining seven seconds of a magnet nobody picked up there. With a clearing step, distanceMax is 2 again, isMagnet is false and tmpTimeMagnet is 0 before the next level runs a single frame.

numBoxDevice has a similar gap in a smaller way. SetBoxDevice writes it, nothing reads it, and nothing resets it. Its own comment says it counts box devices collected in this level, which only holds if something zeroes it between levels. I want a reader for it so a level summary can use the count, and the clearing step should put it back to zero.

My plan is one public clearing method on the controller, plus a small private helper that ends the magnet. The expiry branch in UpdateItems and the clearing method then restore the distance the same way. I would rather not copy the two lines that flip isMagnet and write distanceMaxNormal back into two places. If they drift apart, one path would forget to reset the timer. The helper returns early when no magnet is active. That matters because distanceMaxNormal is only meaningful after a magnet has been picked up. Without the guard, clearing a level that never had a magnet would write a stale or default value into data.distanceMax.

For the items themselves, the existing DestroyItem already does the right thing, and its ordering is what makes it safe to reuse. It removes the item from listItem first and only then hides it. Hiding a still-flagged item fires BaseItem.OnDisable, which applies the item and calls back into DestroyItem. That second call finds the item gone from the list and returns. So the clearing method can simply keep destroying the last element of listItem until the list is empty. Each call shrinks the list by exactly one, because the item it is handed is always in the list, so the loop cannot spin. I take the last element so that List.Remove finds it at the end rather than shifting the rest.

A consequence I accept on purpose: an item the ship already touched but that has not been hidden yet still gets applied while being cleared. That matches what DestroyItem's comment describes, and it is the fair outcome, since the item did reach the ship. Items that never touched the ship are just pooled. The order of work follows from this. Applying an item can start a magnet or spawn a pickup text, because the effects route through ActiveMagnetItem and probably through SpawnTextItem. So items are cleared first, texts second and the magnet last. A magnet picked up by the very last cleared item is then still ended.

Clearing texts needs tracking, so I add a list of live DestroyTextItem instances. SpawnText appends each text after activating it, and DestroyTextItem removes it. Clearing walks that list from the end the same way it walks the items. Once texts are tracked there is a new hazard. A text hidden by the clearing step might still later reach DestroyTextItem through its own timer, depending on how the text decides it is done, which I would still have to check. Today a second call would store the same object in its pool twice, and a later New could hand it out twice. So DestroyTextItem gets the same guard DestroyItem has: if the text is not in the list, it returns without touching it. This only changes behaviour for a text destroyed twice. Every text is probably created through SpawnText, since that is where the pool in PoolController is drawn from. So a first call always finds its text in the list and behaves exactly as before.

I considered clearing the pools as well, or destroying the GameObjects outright. That would throw away the pooling the controller exists for, and the next level would have to instantiate from listPrefabItem again. Returning everything to its pool keeps the objects for reuse. I also considered ending the magnet from an OnDisable on the controller, but the GameController singleton may already be gone by then. An explicit call from the level flow has a clear owner and timing.

The read-only count of live items gives the level flow a way to wait for the screen to empty before showing a result, without reaching into listItem. The box-device reader mirrors SetBoxDevice. Neither changes anything existing. GameController keeps calling UpdateItems as it does now, and the setup that attaches the controller with AddComponent needs nothing new, because every new field starts empty.

Comments need attention too. The class summary should mention the clearing step. The magnet comment should say the magnet also ends when items are cleared. SetBoxDevice's comment should note the reset. The new DestroyTextItem guard needs a line explaining why only the first call stores. The UpdateItems comment, "moves the live items and runs out the magnet", stays true, since the expiry still happens there.

Edge cases to keep in mind: clearing with nothing alive does nothing but zero numBoxDevice, because both loops exit at once and EndMagnet returns early. Clearing twice in a row is just as harmless. A magnet item cleared while flagged restarts the magnet through ActiveMagnetItem. Because distanceMaxNormal is saved only when isMagnet is false, and EndMagnet runs after the items, the saved normal distance is still the right one to restore.

A test should pin down a few things. After activating a magnet and clearing, data.distanceMax equals its pre-magnet value and UpdateItems no longer counts the magnet timer. After spawning two items and one text and clearing, the live item count is zero and a second DestroyTextItem on the cleared text leaves the pool unchanged. After SetBoxDevice(3) and clearing, the reader returns 0. One more case should spawn two items of the same TypeItem, clear, and spawn two again. Both should come back from the pool rather than being instantiated fresh.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dropped items: spawns them from PoolController's prefabs, moves the live ones each frame,
-/// shows the pickup texts and applies the effects that reach the ship.
+/// shows the pickup texts and applies the effects that reach the ship. Between levels, ClearItems
+/// puts every live item and text back in the pools and ends the magnet.
 /// </summary>
 public class ItemController : MonoBehaviour
 {
@@ -14,6 +15,7 @@
     [SerializeField] private float timeMagnet = 10f;
 
     private List<BaseItem> listItem = new List<BaseItem>();
+    private List<DestroyTextItem> listTextItem = new List<DestroyTextItem>();
     private Dictionary<TypeItem, ObjectPooling<BaseItem>> dictPoolItem = new Dictionary<TypeItem, ObjectPooling<BaseItem>>();
     private float tmpTimeMagnet;
     private bool isMagnet;
@@ -71,8 +73,7 @@
             tmpTimeMagnet += Time.deltaTime;
             if (tmpTimeMagnet > timeMagnet)
             {
-                isMagnet = false;
-                Singleton<GameController>.Instance.data.distanceMax = distanceMaxNormal;
+                EndMagnet();
             }
         }
     }
@@ -89,6 +90,37 @@
         }
         item.gameObject.SetActive(false);
         GetPoolItem(item.type).Store(item);
+    }
+
+    /// <summary>
+    /// Live items still on screen; the end of a level can wait for this to reach zero.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return listItem.Count; }
+    }
+
+    /// <summary>
+    /// Puts every live item and pickup text back in its pool, ends the magnet and forgets the
+    /// box devices, so the next level starts clean. Items the ship already flagged are still
+    /// applied while they are hidden, as in DestroyItem.
+    /// </summary>
+    public void ClearItems()
+    {
+        // DestroyItem removes the item before hiding it, so the OnDisable callback finds nothing.
+        while (listItem.Count > 0)
+        {
+            DestroyItem(listItem[listItem.Count - 1]);
+        }
+
+        // After the items: applying one may have spawned a text or started a magnet.
+        while (listTextItem.Count > 0)
+        {
+            DestroyTextItem(listTextItem[listTextItem.Count - 1]);
+        }
+
+        EndMagnet();
+        numBoxDevice = 0;
     }
 
     public void SpawnTextItem(TypeItem type)
@@ -109,23 +141,36 @@
         text.itemType = type;
         text.transform.position = pos;
         text.gameObject.SetActive(true);
+        listTextItem.Add(text);
         return text;
     }
 
+    /// <summary>
+    /// Only the first call stores the text: clearing a level may already have put it back.
+    /// </summary>
     public void DestroyTextItem(DestroyTextItem obj)
     {
+        if (!listTextItem.Remove(obj))
+        {
+            return;
+        }
         obj.gameObject.SetActive(false);
         obj.StoreTextItem();
     }
 
     /// <summary>
-    /// Box devices collected in this level.
+    /// Box devices collected in this level; ClearItems sets it back to zero.
     /// </summary>
     public void SetBoxDevice(int n)
     {
         numBoxDevice = n;
     }
 
+    public int GetBoxDevice()
+    {
+        return numBoxDevice;
+    }
+
     public void ActiveHealthItem(ShipController ship, float bonusHp)
     {
         ship.AddHp(bonusHp);
@@ -138,7 +183,7 @@
 
     /// <summary>
     /// Items follow from dataPlayer.distanceMagnet for timeMagnet seconds; a second magnet restarts
-    /// the time.
+    /// the time, and ClearItems ends it early.
     /// </summary>
     public void ActiveMagnetItem(ShipController ship)
     {
@@ -161,4 +206,19 @@
     {
         ship.ActivePow();
     }
+
+    /// <summary>
+    /// Gives data.distanceMax back the value it had before the first magnet. Does nothing
+    /// without a magnet, so a level that never had one keeps its distance.
+    /// </summary>
+    private void EndMagnet()
+    {
+        if (!isMagnet)
+        {
+            return;
+        }
+        isMagnet = false;
+        tmpTimeMagnet = 0f;
+        Singleton<GameController>.Instance.data.distanceMax = distanceMaxNormal;
+    }
 }
